The operator management window can only be driven through its four buttons. Editing someone means selecting a row and then reaching for Edit, and deleting means reaching for Delete. Double-clicking a row, or pressing Enter or Delete on the keyboard, does nothing useful here. The Delete key may also fall through to the grid's own row handling, which skips this window's confirmation and its protection of the admin and current accounts. Double-click and Enter should edit the selected operator, and Delete should delete it, with exactly the same checks and confirmation as the buttons.

Right now the window wires four button clicks in its constructor and nothing on `OperatorGrid` itself. Every edit or delete has to start from a row selection followed by a button press. `bt_editOp_Click` and `bt_delOp_Click` already hold all the rules that matter. Both demand exactly one selected row. Both return silently for the protected account name the decoder yields and for the operator from `GetCurrentOperator`. Delete also asks for confirmation before calling `DeleteOperator` and `mwLoad`. Any new way to trigger these actions should go through those same methods, not repeat their logic.

The weakness is partly convenience: double-click to edit is what people expect from a list like this. It is also a safety gap. `OperatorGrid` exposes `SelectedItems` and `ItemsSource`, so it is probably a data grid. Such a grid usually reacts to the Delete key itself. If it can remove rows from the bound query view, that would skip both the confirmation box and the checks that keep the admin and logged-in accounts safe. This still has to be checked against the XAML, but intercepting the key in this window makes the question moot.

I hook two events on the grid in the constructor, next to the existing button wiring: `MouseDoubleClick` and `PreviewKeyDown`. I use the preview (tunnelling) key event on purpose. A bubbling `KeyDown` would probably never arrive once the grid has handled Delete or Enter itself. The preview event reaches this window first, so I can mark the key handled and keep the grid from acting on it. That requires `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the import is part of the change.

For the double-click, the naive version would call `bt_editOp_Click` unconditionally. But `MouseDoubleClick` fires for the whole control, including the column header, the scroll bar and the blank area below the last row. A quick double-click on a header to sort would then open the editor for whatever row happened to be selected. To avoid that, I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(OperatorGrid, source)` for the row container. Only a non-null result counts as a click inside a row. That helper works on any items control, so it does not depend on the grid's exact type. I also ignore buttons other than the left one. The row under the cursor is already selected by the first click, so the existing single-selection check in `bt_editOp_Click` behaves exactly as it does for the button.

On the keyboard side, Delete routes to `bt_delOp_Click`, and Enter with no modifier routes to `bt_editOp_Click`. Delete is marked handled even when nothing is selected, so the grid never gets a chance to remove a row on its own. Enter is marked handled too. The cost is that Enter no longer moves the focus to the next row, which seems a fair trade in a window whose only purpose is managing these records. If the key comes from a `TextBox` (an editing cell), I leave it alone so Delete and Enter keep their ordinary text meaning there.

Some examples. Say a user selects a regular operator whose `ot_用户名` is "clerk" and presses Delete. Today this window does nothing, and whatever happens depends on the grid alone. After the change, the same question box appears as for the button, and on OK `DeleteOperator("clerk")` runs and `mwLoad` rebinds the grid. Now say the user double-clicks the column header while "clerk" is selected. `ContainerFromElement` returns null for the header, so nothing opens, both before and after. Double-clicking the row of the protected account or the current operator goes into `bt_editOp_Click` and returns silently, just as the Edit button does.

I keep the new handlers in their own region after the button events, because they are grid shortcuts rather than button handlers. They pass their own event args on as the `RoutedEventArgs` the click handlers take. Neither click handler reads `sender` or `e`, so nothing changes inside them. The dialog flow stays identical: `ei` is replaced, `aow_Closed` is subscribed, and the grid reloads only when `Saved` is set.

Two comments become inaccurate and need updating. The header comment describes only the button paths, so I add a sentence about double-click, Enter and Delete, stressing that they go through the same checks. The comment on `ei` says it is replaced on every add or edit click. That is no longer strictly true once Enter and double-click can open the dialog, so I reword it to "request".

Nothing outside this window is affected. The constructor signature stays the same, so the settings screen that creates `setting_opsWin` and calls `ShowDialog` keeps working unchanged. No query, stored format or dialog property changes.

A test, or a manual check, should confirm the following. Double-clicking a regular operator's row opens the edit dialog prefilled. Double-clicking the header or the empty area opens nothing. Delete on a regular operator asks for confirmation and removes it only on OK. Delete and Enter on the protected account and on the current operator do nothing. Delete with two rows selected does nothing. Typing Delete inside an editing text cell still deletes characters.

@@ -4,11 +4,14 @@
  * closes with Saved set. Add and edit both open a modal op_addOpWin owned by this window and
  * subscribe aow_Closed to it. Edit and delete return silently for the account name that the
  * decoder yields and for the operator returned by GetCurrentOperator.
+ * Double-clicking a row or pressing Enter edits the selected operator, and pressing Delete
+ * deletes it; both go through the same checks and confirmation as the buttons.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data.Objects;
 using lanvalin.ui.login;
 using lanvalin.ui.vip_Sell;
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Holds the most recently opened add/edit dialog and is replaced on every add or edit
-        /// click.
+        /// request.
         /// </summary>
         private op_addOpWin ei;
         #region 构造函数
@@ -37,6 +40,8 @@
             EditButton.Click += new RoutedEventHandler(bt_editOp_Click);
             DeleteButton.Click += new RoutedEventHandler(bt_delOp_Click);
             ExitButton.Click += new RoutedEventHandler(bt_exit_Click);
+            OperatorGrid.MouseDoubleClick += new MouseButtonEventHandler(grid_MouseDoubleClick);
+            OperatorGrid.PreviewKeyDown += new KeyEventHandler(grid_PreviewKeyDown);
         }
         #endregion
 
@@ -134,6 +139,54 @@
 
         #endregion
 
+        #region 表格快捷操作
+
+        /// <summary>
+        /// 双击行编辑操作员
+        /// </summary>
+        private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click inside a row opens the editor; the header, the scroll bar and
+            // the empty area below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(OperatorGrid, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            bt_editOp_Click(sender, e);
+        }
+
+        /// <summary>
+        /// 键盘快捷键：Delete 删除，Enter 编辑
+        /// </summary>
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editing cell keep their normal meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                // Always handled here so the grid's own row deletion never bypasses the
+                // confirmation and the protected-account checks in bt_delOp_Click.
+                e.Handled = true;
+                bt_delOp_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                bt_editOp_Click(sender, e);
+            }
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
